When an admin saves the guess-game settings, the page only says 更新成功, whatever happened to the games. The save also resets game end times from the minute offset, and nothing tells the admin whether it touched no games, a few or all of them. It also writes every selected game again even when its end time is already right, for example when only a coin limit was changed.

After a save, the alert should say how many games had their end time changed and how many were already correct. Games that are already correct should be left alone.

The save does two jobs, and the alert reports neither in detail. It stores the settings, and before that it goes through the games selected by IsOver '0' or '1' and sets each OverTime to matchTime plus the minutes in the TimeSpan box. The second job matters more to the people using the games, yet the admin gets the fixed text 更新成功 whether the query returned nothing or forty rows. A mistyped offset that shifts every game looks exactly like a harmless save.

The loop has no notion of a game that needs no change. It assigns OverTime and calls GetUpdate for every row without comparing anything. So a plain count of loop passes would not answer the admin's question: it would say that five games were handled when none of them got a different end time. For the number to be honest, the code has to compare the stored end time with the computed one.

Once that comparison exists, writing a game whose value is the same makes little sense. The loop loads the whole game by ID and hands the whole object back to GetUpdate, so each needless write probably puts all its other stored values back as well. Leaving such games out makes the reported number match the writes actually made, and a save that only alters a coin limit no longer touches games that are already in line with the offset.

Take a match at 19:00 with an offset of 30 and a stored end time of 19:30. Today the loop assigns 19:30 again and calls GetUpdate. With the comparison, 19:30 equals 19:30, so the game counts as checked but not as moved, and GetUpdate is not called. If the offset box says 45, the computed time is 19:45, which differs from 19:30, so the game is assigned, written and counted as moved. With five selected games of which three differ, the admin reads 更新成功，已调整3场竞猜游戏的结束时间，其余2场无需调整 instead of the bare 更新成功.

I considered comparing the new offset with the one already saved and skipping the whole loop when they match. That is cheaper, but it is wrong whenever a game's own match time has changed, or a game was stored with some other end time: saving again with the same offset corrects those games today, and that has to keep working. Comparing per game keeps that correction and still avoids the pointless writes. Listing the moved games by ID in the alert is another possibility, but a long list reads badly in a script alert, and two counts are enough to spot a surprise.

The wording needs a few distinct cases. If no game was selected, saying that zero games were adjusted could be taken for a failure, so that case gets its own sentence. If games were selected but none needed a change, the text says so with their number. If some moved, it gives that number and mentions the rest only when there is a rest. I put this in a small private method, so the script line stays readable and the text depends only on two integers. All cases still begin with 更新成功, and the redirect after the alert stays as it is.

The comparison relies on OverTime being a date value, which the existing assignment from AddMinutes already implies. Seconds and fractions are compared too, so a stored value that differs even slightly is written, which errs towards today's behaviour. One thing still has to be checked: that GetUpdate does nothing else the page depends on for games whose values are the same. The offset is still converted inside the loop, so bad text there fails at the same point as now.

A test should pin down the three messages, with the mixed case both with and without a remainder. It should also confirm that GetUpdate is called once for a game stored at 19:30 when 19:45 is due, and not at all when 19:30 is due. A game with a changed match time and an unchanged offset should still be moved.

@@ -2,7 +2,8 @@
  * Admin page for the guess-game settings, which are kept in a small XML file: an upper and a lower
  * game-coin limit and a minute offset. Page_Load shows the current values through GetSingleNode.
  * submit_Click checks the two limits and moves the end time of each game whose IsOver is 0 or 1 to
- * its match time plus the offset. It then rewrites the whole file from the three text boxes.
+ * its match time plus the offset, leaving alone the games that already have that end time. It then
+ * rewrites the whole file from the three text boxes and reports in an alert how many games moved.
  */
 using System;
 using System.Data;
@@ -62,6 +63,28 @@
         }
     }
     /// <summary>
+    /// Builds the alert text shown after a successful save. checkedCount is the number of games
+    /// that were looked at, movedCount the number of those whose end time was changed.
+    /// </summary>
+    private string GetUpdateMessage(int checkedCount, int movedCount)
+    {
+        if (checkedCount == 0)
+        {
+            return "更新成功，当前没有需要检查的竞猜游戏";
+        }
+        if (movedCount == 0)
+        {
+            return "更新成功，" + checkedCount + "场竞猜游戏的结束时间均无需调整";
+        }
+
+        string message = "更新成功，已调整" + movedCount + "场竞猜游戏的结束时间";
+        if (movedCount < checkedCount)
+        {
+            message += "，其余" + (checkedCount - movedCount) + "场无需调整";
+        }
+        return message;
+    }
+    /// <summary>
     /// 更改竞猜游戏配置 游戏币限度 比赛赔率更新设置
     /// </summary>
     /// <param name="sender"></param>
@@ -82,6 +105,9 @@
         B_GuessGame b_GuessGame = new B_GuessGame();
         M_GuessGame m_GuessGame = new M_GuessGame();
         DataTable dtbl = new DataTable();
+        // Both counts are reported to the admin in the alert after the save.
+        int checkedCount = 0;
+        int movedCount = 0;
         dtbl = b_GuessGame.Select_Where(" IsOver='0' or IsOver='1'", "ID", "");
         if (dtbl != null && dtbl.Rows.Count > 0)
         {
@@ -91,9 +117,16 @@
                 // values along with the new end time.
                 m_GuessGame = b_GuessGame.GetSelect(Convert.ToInt32(dtbl.Rows[i]["ID"].ToString()));
                 // Example: a match at 19:00 with TimeSpan set to 30 gets an end time of 19:30.
-                m_GuessGame.OverTime = m_GuessGame.matchTime.AddMinutes(Convert.ToInt32(TimeSpan.Text));
+                DateTime newOverTime = m_GuessGame.matchTime.AddMinutes(Convert.ToInt32(TimeSpan.Text));
+                checkedCount++;
 
-                b_GuessGame.GetUpdate(m_GuessGame);
+                // A game that already ends at the right time is not written again.
+                if (m_GuessGame.OverTime != newOverTime)
+                {
+                    m_GuessGame.OverTime = newOverTime;
+                    b_GuessGame.GetUpdate(m_GuessGame);
+                    movedCount++;
+                }
             }
         }
 
@@ -118,7 +151,7 @@
 
         ssb.Append("</GuessGameConfig>");
         FileSystemObject.WriteFile(url, ssb.ToString());
-        Response.Write("<script language=\"javascript\">alert('更新成功');location.href='GuessGameConfig.aspx';</script>");
+        Response.Write("<script language=\"javascript\">alert('" + GetUpdateMessage(checkedCount, movedCount) + "');location.href='GuessGameConfig.aspx';</script>");
         // Ending the response stops the rest of the page from rendering after the alert script.
         Response.End();
     }
